The maintenance panel asks "JA/NEIN" before each bulk delete but never says how much it is about to remove. Whoever runs it cannot tell whether a cutoff date in the constants table would wipe a handful of rows or most of a table. The "Test für Neugierige" button is worse: it deletes activities without any prompt at all. Each action should first find out how many rows its condition matches and show that number in the confirmation prompt, and the test action should ask too. The delete itself stays the same.

Each action on this panel ends in a single DELETE run through `ExecuteSQLQuery`, and the result of that call is discarded. The only safeguard is a Yes/No `MessageBox`. For the date-based actions the prompt repeats the raw constant, for example "01.09.2024". For the address action it is a fixed sentence. Nothing tells the operator how many rows the statement will hit. A mistyped year in PROGSCHALTER 10, 110 or 120 looks just as harmless in the prompt as a correct one. The header label warns about taking a backup first, which shows how final these deletes are.

`TestFuerNeugierige_Click` has no prompt at all. Its own comment says it runs as soon as the button is clicked and deletes every activity whose Kontakt is NULL. Its closing message even talks about reading ("lesen"), which makes the missing question more surprising.

What I want is that every handler knows the number of matching rows before asking, and puts that number in the question. The count has to come from exactly the condition the DELETE will use, or it is misleading. So each handler keeps its WHERE clause in one local string, `Bedingung`. That string feeds both the count and the DELETE. Today the condition is written inline inside the DELETE text. Pulling it into a variable is the simplest way to keep the two statements in step without writing each clause twice.

For the counting I add a private helper, `GetAnzahlDatensaetze(Tabelle, Bedingung)`. It builds "SELECT COUNT(*) AS Anzahl FROM " + Tabelle + " WHERE " + Bedingung. It runs this exactly the way `GetKonstantenWert` already reads the constants table: a `SqlCommand` whose text goes through `Tabellennamen.ReplaceTablenames`, the same `ServerConnection`, a timeout of 300, `ExecuteReader`, one `Read`, and `Close`. Reusing that pattern means I only use calls this class already makes the same way. I do not rely on a scalar API or on whatever `ExecuteSQLQuery` might return. The table is passed as the `$ADRESSEN$`, `$AKTIVITAETEN$`, `$KUNDENINFO$` or `$LAGERBEWEGUNGEN$` placeholder, so the name mapping resolves it just as it does for the delete.

I considered using the row count after the delete instead, reported in the final "Programm beendet" message. That would tell the operator what happened only when it is too late to say no, and it would depend on a return value of `ExecuteSQLQuery` that this class never looks at. Counting first is what actually makes the confirmation meaningful.

The helper returns a string rather than an int. The only consumer is the prompt text, and a failed count needs its own wording. On any exception it shows a warning, "Fehler beim Zählen der Datensätze", and returns "unbekannt". That matches how `GetKonstantenWert` swallows errors and falls back to a default. I do not block the delete when the count fails: the operator still sees the prompt with "unbekannt" and can decide. Refusing outright would be a change in behaviour that nobody asked for. The same applies to the panel built with the parameterless constructor. The null `_FirmenDaten` makes the count fail inside its try block, so the operator gets the warning, and the delete fails inside its own try block as it does today.

In the three date handlers the order stays the same. The label is filled, the length check rejects values under ten characters, and the date is sliced into the yyyy-MM-dd form. Only then is the condition built and counted, just before the prompt, so an empty or short constant still ends the handler before any database work beyond reading it. The quote doubling on the date string moves into `Bedingung` unchanged. The comments about midnight being the strict bound, about filtering Kundeninfo on Rechnungsdatum, and about Lagerbewegungen on Datum move with it, because they now describe the condition line.

Here is an example. With PROGSCHALTER 10 holding "01.09.2024", the present code builds "DELETE FROM $AKTIVITAETEN$ WHERE Termin < '2024-09-01 00:00:00.000'" after a prompt that shows only the date. With the new lines, `Bedingung` is "Termin < '2024-09-01 00:00:00.000'" and the count query is "SELECT COUNT(*) AS Anzahl FROM $AKTIVITAETEN$ WHERE Termin < '2024-09-01 00:00:00.000'". If that returns 1523, the prompt reads the constant, then "Betroffene Datensätze: 1523", then "durchführen JA/NEIN". On Yes, the DELETE text is character for character the same as before. For the address action, `Bedingung` is "Gelöscht = 1" and the DELETE becomes "DELETE FROM $ADRESSEN$ WHERE Gelöscht = 1", again identical to today's statement.

The test action gains a real prompt: "Aktivitäten ohne Kontakt löschen", the count, and "durchführen JA/NEIN", titled like its closing message. A No now returns without deleting. This is the one deliberate behaviour change, and it is part of what the task asks for. I rewrite its comment, which would otherwise claim there is no confirmation. The closing messages, error texts and titles of all handlers stay as they are.

One edge case is a count of zero. I still show the prompt with "Betroffene Datensätze: 0" rather than silently skipping. Whoever clicks the button should see that nothing matches, and deciding to skip is a separate choice I am not making here. Another is the time between count and delete. Rows can change while the dialog is open, so the number is informative, not a guarantee. That is acceptable for a maintenance tool. The count query carries the same 300-second timeout as the constants read, which should cover large activity tables.

Callers are unaffected. The panel is built with `new DatabaseTools(fsd)` in the example form and with `new DatabaseTools(new FirmenStammdaten(Verbindung))` in the tests. Both constructors and all control names stay, and the new helper is private.

A test should pin down that the count query and the DELETE share the same condition for each action. Seeded rows before and after a cutoff should give a count equal to the rows actually removed, and rows on the cutoff day itself should be neither counted nor deleted. Because the handlers are private and show message boxes, the test most likely needs to exercise this through the table contents. It should also check that a No answer on the test action leaves activities with a NULL Kontakt in place.

@@ -253,6 +253,40 @@
             return Wert;
         }
         // 
+        // Ermittelt die Anzahl der Datensätze, die eine Löschbedingung treffen würde
+        // 
+        private string GetAnzahlDatensaetze(string Tabelle, string Bedingung)
+        {
+            // Stays "unbekannt" when the count fails, so the confirmation prompt still appears
+            // and the operator decides.
+            string Anzahl = "unbekannt";
+
+            // Same condition as the DELETE that follows, so the number matches what is removed
+            string ProgSQL = "SELECT COUNT(*) AS Anzahl FROM " + Tabelle + " WHERE " + Bedingung;
+
+            // Daten abfragen
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = ((FirmenStammdaten)_FirmenDaten).Tabellennamen.ReplaceTablenames(ProgSQL);
+                cmd.Connection = ((FirmenStammdaten)_FirmenDaten).Database.ServerConnection;
+                cmd.CommandTimeout = 300;
+                IDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    Anzahl = Convert.ToString(dr["Anzahl"]);
+                }
+
+                dr.Close();
+            }
+            catch
+            {
+                MessageBox.Show("Fehler beim Zählen der Datensätze", "Datenbankfehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return Anzahl;
+        }
+        // 
         // Adressen entfernen (nur gelöschte)
         // 
         // DELETE FROM $ADRESSEN$ WHERE Gelöscht = 1
@@ -260,12 +294,15 @@
         {
             // No constant is read for this action; the Yes answer is the only condition before
             // every row with Gelöscht = 1 is removed.
-            DialogResult result = MessageBox.Show($@"Adressen entfernen (nur gelöschte) durchführen JA/NEIN", "Adressen aus Datenbank entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            string Bedingung = "Gelöscht = 1";
+            string Anzahl = GetAnzahlDatensaetze("$ADRESSEN$", Bedingung);
+
+            DialogResult result = MessageBox.Show($@"Adressen entfernen (nur gelöschte) durchführen JA/NEIN" + "\n\nBetroffene Datensätze: " + Anzahl, "Adressen aus Datenbank entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result != DialogResult.Yes)
                 return;
 
-            string ProgSQL = "DELETE FROM $ADRESSEN$ WHERE Gelöscht = 1";
+            string ProgSQL = "DELETE FROM $ADRESSEN$ WHERE " + Bedingung;
 
             // Daten abfragen
             try
@@ -307,14 +344,17 @@
             Termindatum = Termindatum + GetKonstantenWert("PROGSCHALTER", 10).Substring(3, 2) + "-"; // Mon
             Termindatum = Termindatum + GetKonstantenWert("PROGSCHALTER", 10).Substring(0, 2) + " 00:00:00.000"; // Tag
 
-            DialogResult result = MessageBox.Show("Eingetragenes Löschdatum in PROGSCHALTER 10\n\n" + GetKonstantenWert("PROGSCHALTER", 10) + "\n\ndurchführen JA/NEIN", "L ö s c h d a t u m", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Midnight of the cutoff day is the bound and the comparison is strict, so activities
+            // on the cutoff day itself are kept and only earlier ones are counted and deleted.
+            string Bedingung = "Termin < '" + Termindatum.Replace("'", "''") + "'";
+            string Anzahl = GetAnzahlDatensaetze("$AKTIVITAETEN$", Bedingung);
+
+            DialogResult result = MessageBox.Show("Eingetragenes Löschdatum in PROGSCHALTER 10\n\n" + GetKonstantenWert("PROGSCHALTER", 10) + "\n\nBetroffene Datensätze: " + Anzahl + "\n\ndurchführen JA/NEIN", "L ö s c h d a t u m", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result != DialogResult.Yes)
                 return;
 
-            // Midnight of the cutoff day is the bound and the comparison is strict, so activities
-            // on the cutoff day itself are kept and only earlier ones are deleted.
-            string ProgSQL = "DELETE FROM $AKTIVITAETEN$ WHERE Termin < '" + Termindatum.Replace("'", "''") + "'";
+            string ProgSQL = "DELETE FROM $AKTIVITAETEN$ WHERE " + Bedingung;
 
             // Daten abfragen
             try
@@ -352,14 +392,17 @@
             Loeschdatum = Loeschdatum + GetKonstantenWert("PROGSCHALTER", (int)ProgrammschalterID.KundeninfoLoeschdatum).Substring(3, 2) + "-"; // Mon
             Loeschdatum = Loeschdatum + GetKonstantenWert("PROGSCHALTER", (int)ProgrammschalterID.KundeninfoLoeschdatum).Substring(0, 2) + " 00:00:00.000"; // Tag
 
-            DialogResult result = MessageBox.Show("Eingetragenes Löschdatum in PROGSCHALTER 110\n\n" + GetKonstantenWert("PROGSCHALTER", (int)ProgrammschalterID.KundeninfoLoeschdatum) + "\n\ndurchführen JA/NEIN", "L ö s c h d a t u m", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Rows are filtered on Rechnungsdatum, so customer info dated before the cutoff day is
+            // counted and deleted and the cutoff day itself is kept.
+            string Bedingung = "Rechnungsdatum < '" + Loeschdatum.Replace("'", "''") + "'";
+            string Anzahl = GetAnzahlDatensaetze("$KUNDENINFO$", Bedingung);
+
+            DialogResult result = MessageBox.Show("Eingetragenes Löschdatum in PROGSCHALTER 110\n\n" + GetKonstantenWert("PROGSCHALTER", (int)ProgrammschalterID.KundeninfoLoeschdatum) + "\n\nBetroffene Datensätze: " + Anzahl + "\n\ndurchführen JA/NEIN", "L ö s c h d a t u m", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result != DialogResult.Yes)
                 return;
 
-            // Rows are filtered on Rechnungsdatum, so customer info dated before the cutoff day is
-            // deleted and the cutoff day itself is kept.
-            string ProgSQL = "DELETE FROM $KUNDENINFO$ WHERE Rechnungsdatum < '" + Loeschdatum.Replace("'", "''") + "'";
+            string ProgSQL = "DELETE FROM $KUNDENINFO$ WHERE " + Bedingung;
 
             // Daten abfragen
             try
@@ -397,14 +440,17 @@
             Loeschdatum = Loeschdatum + GetKonstantenWert("PROGSCHALTER", 120).Substring(3, 2) + "-"; // Mon
             Loeschdatum = Loeschdatum + GetKonstantenWert("PROGSCHALTER", 120).Substring(0, 2) + " 00:00:00.000"; // Tag
 
-            DialogResult result = MessageBox.Show("Eingetragenes Löschdatum in PROGSCHALTER 120\n\n" + GetKonstantenWert("PROGSCHALTER", 120) + "\n\ndurchführen JA/NEIN", "L ö s c h d a t u m", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Stock movements with Datum before the cutoff are counted and deleted; single quotes
+            // in the built string are doubled before it is embedded.
+            string Bedingung = "Datum < '" + Loeschdatum.Replace("'", "''") + "'";
+            string Anzahl = GetAnzahlDatensaetze("$LAGERBEWEGUNGEN$", Bedingung);
+
+            DialogResult result = MessageBox.Show("Eingetragenes Löschdatum in PROGSCHALTER 120\n\n" + GetKonstantenWert("PROGSCHALTER", 120) + "\n\nBetroffene Datensätze: " + Anzahl + "\n\ndurchführen JA/NEIN", "L ö s c h d a t u m", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result != DialogResult.Yes)
                 return;
 
-            // Stock movements with Datum before the cutoff are deleted; single quotes in the built
-            // string are doubled before it is embedded.
-            string ProgSQL = "DELETE FROM $LAGERBEWEGUNGEN$ WHERE Datum < '" + Loeschdatum.Replace("'", "''") + "'";
+            string ProgSQL = "DELETE FROM $LAGERBEWEGUNGEN$ WHERE " + Bedingung;
 
             // Daten abfragen
             try
@@ -424,9 +470,17 @@
         // DELETE FROM $AKTIVITAETEN$ WHERE Kontakt IS NULL
         private void TestFuerNeugierige_Click(object sender, EventArgs e)
         {
-            // Runs as soon as the button is clicked, with no confirmation prompt, and deletes
-            // every activity whose Kontakt is NULL.
-            string ProgSQL = "DELETE FROM $AKTIVITAETEN$ WHERE Kontakt IS NULL";
+            // Shows how many activities have no Kontakt and deletes all of them only after a Yes
+            // answer.
+            string Bedingung = "Kontakt IS NULL";
+            string Anzahl = GetAnzahlDatensaetze("$AKTIVITAETEN$", Bedingung);
+
+            DialogResult result = MessageBox.Show("Aktivitäten ohne Kontakt löschen\n\nBetroffene Datensätze: " + Anzahl + "\n\ndurchführen JA/NEIN", "Für Neugierige: Aktivitäten OHNE KundenReferenzID lesen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result != DialogResult.Yes)
+                return;
+
+            string ProgSQL = "DELETE FROM $AKTIVITAETEN$ WHERE " + Bedingung;
 
             // Daten ändern
             try
